When a client creates a pull point with an absolute InitialTerminationTime, the granted lifetime is wrong by the device's UTC offset. Unreadable or past times, and very long ones, can yield an end time already gone. Absolute times should be honoured whatever the device's time zone or culture, unusable ones should get the usual one minute, and overlong ones the longest lifetime the service can hold.

RegisterSubscriber turns initialTerminationTimeField into a millisecond count, stores it in entry.Heartbeat and adds it to resp.CurrentTime to produce resp.TerminationTime. So any mistake in that number affects both the subscription itself and the answer the client plans its renewals around. The relative form goes through GetNumberOfSeconds, and the comparison with -1000 tells me that it returns -1 for text it does not take as a duration. Only then is the text tried as a date.

The date branch calls DateTime.TryParse without styles. For a value ending in Z, that converts the result to local time, and Subtract ignores the kind when DateTime.UtcNow is taken away. Suppose it is 10:00 UTC and a client asks for 10:05Z the same day. On a device at UTC+2 the parsed value reads 12:05, so the duration becomes 7500000 instead of 300000. At UTC-5 it reads 05:05 and the duration is -17700000, an end time nearly five hours ago. Parsing with AdjustToUniversal gives 300000 on both. I pair it with AssumeUniversal because a value without a zone is in effect measured against UTC today, and that should stay so. The text comes off the wire, so the invariant culture is the right one to read it with.

The same lines have two more ways to go negative. If TryParse fails, duration keeps its -1000 and the response announces a termination one second in the past. And the multiplication by 1000 is done in Int32: a request for 2592000 seconds, thirty days, wraps to -1702967296 in unchecked arithmetic. A far absolute date has the same trouble in the cast from double. Doing the sum in double and capping at Duration.MaxValue gives 2147483647 for both, a little under 25 days, and the client learns the shortened time from TerminationTime.

For text that is neither form, or a time already past, I considered a SOAP fault. I would need a fault code for an unacceptable termination time, and whether one exists still has to be checked; borrowing an unrelated code would mislead clients. The 60000 already used for a missing value is a sensible answer, and the response states it plainly. A negative duration takes the same path, since it does not parse as a date. A zero duration stays zero, as now. Putting the calculation into a private method lets each unusable case simply return the default, and leaves RegisterSubscriber with the registration itself.

Our own clients send the PT{0}S form, so an ordinary timeout of 60 still gives 60000. Tests should pin down a Z time and an explicit-offset time under a non-UTC local zone, a time without a zone, an unreadable string, a past time, and a duration above 2147483 seconds. The absolute cases need a small tolerance because the current clock is read during the calculation.

@@ -148,22 +148,37 @@
                 }
             }
 
-            Duration duration = 60000;
-            if (!String.IsNullOrEmpty(initialTerminationTimeField)) {
-                duration = OnVifBase.GetNumberOfSeconds(initialTerminationTimeField.Trim(new char[] { '\r', '\n', ' ' })) * 1000;
-                if (duration == -1000) {
-                    DateTime terminationTime = DateTime.UtcNow;
-                    if (DateTime.TryParse(initialTerminationTimeField, out terminationTime)) {
-                        duration = (Duration)terminationTime.Subtract(DateTime.UtcNow).TotalMilliseconds;
-                    }
-                }
-            }
+            Duration duration = this.GetRequestedDuration();
             entry.Heartbeat = duration;
             OnVifHelper.GetInstance().RegisterEventSubscriber(entry.Id, entry);
             resp.CurrentTime = DateTime.UtcNow;
             resp.TerminationTime = (DateTime?)resp.CurrentTime.AddMilliseconds(duration);
 
             return entry;
+        }
+
+        private Duration GetRequestedDuration() {
+            const Duration defaultDuration = 60000;
+            if (String.IsNullOrEmpty(initialTerminationTimeField)) {
+                return defaultDuration;
+            }
+
+            string requested = initialTerminationTimeField.Trim(new char[] { '\r', '\n', ' ' });
+            double milliseconds = OnVifBase.GetNumberOfSeconds(requested) * 1000.0;
+            if (milliseconds < 0) {
+                // Not a usable duration, try an absolute time. Without a time zone it is taken as UTC.
+                System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+                DateTime terminationTime;
+                if (!DateTime.TryParse(requested, System.Globalization.CultureInfo.InvariantCulture, styles, out terminationTime)) {
+                    return defaultDuration;
+                }
+                milliseconds = terminationTime.Subtract(DateTime.UtcNow).TotalMilliseconds;
+                if (milliseconds <= 0) {
+                    return defaultDuration;
+                }
+            }
+
+            return (Duration)Math.Min(milliseconds, Duration.MaxValue);
         }
 
         public Ion.Services.Web.OnVif.Common.FilterType Filter {
